Switching a role's animation is always a hard cut: Play gives the new clip full weight and drops every other input to zero in the same frame, so going from idle to a skill or to a hit reaction snaps the pose. Play should also accept an optional fade duration (in seconds). When one is given and another animation is still showing, the pose should blend smoothly into the new clip over that time, with no dip toward the default pose. A plain Play(animName) must keep switching instantly, as it does today.

Today every switch is instant. Play restarts the requested clip's playable, then walks ports 0 to infoDic.Count - 1 and sets each weight to 1 for the requested index and 0 for all the rest. Nothing in the class changes weights over time. The graph runs, but no weight ever changes between frames. That is why every transition pops.

A crossfade needs two things: weights that change over several frames, and something that moves them each frame. The owner already awaits GetAnimDuration and calls Play(animName). I could add a public tick that the role calls every frame, but that would tie the blend to wiring outside this class. If the role forgot to tick, a fade would freeze halfway. The PlayableGraph already advances itself once playableGraph.Play() has run. A ScriptPlayable with its own ScriptPlayableOutput in the same graph gets PrepareFrame with the graph's delta time on every evaluation. So the fade can live entirely inside this class and follow the same clock as the clips it blends. It also dies with the graph: LoadSkin destroys the graph and CreateMixerPlayable builds a fresh behaviour bound to the new mixer.

The mixer type also has to change. With an AnimationLayerMixerPlayable each input is an override layer over the ones below it. Take A playing on port 1 and B fading in on port 0. The pose is lerp(lerp(default, B, t), A, 1 - t). At t = 0.5 that is a quarter default pose, so the character visibly sags toward its bind pose mid-fade. A plain AnimationMixerPlayable sums weighted inputs. If the weights add up to 1, the result is an exact blend whichever port is lower. The class never uses layering: only one input ever has weight, and there are no masks or additive layers. So an AnimationMixerPlayable with the same 100 inputs gives the same pose as today for every non-faded switch. I rename the private field to animationMixerPlayable so the name does not lie. Every use of it (GetInput, SetInputWeight, Connect) works the same way on the new type. The file header also has to stop calling it a layer mixer.

For the weights I want the sum to stay at 1 even when a fade is cut short by another Play. Adding and subtracting one fixed step per input does not do that. With A and B both at 0.5, starting a fade to C that way lowers two inputs and raises one, so the total drops below 1. Instead, when a fade begins I snapshot the current weight of every assigned port, including the target's own starting weight. Each frame I compute progress p = clamp01(elapsed / duration). The target gets start + (1 - start)·p and every other port gets its start weight times (1 - p). If the snapshot summed to S = 1, the total stays start + (1 - start)·p + (1 - start)·(1 - p) = 1 for every p. When p reaches 1 the fade marks itself done and leaves exactly the target at 1.

An example with the current code: A on port 0 at weight 1, then Play("B") with B on port 1 gives port 0 = 0 and port 1 = 1 on the next evaluation. With the new code, Play("B", 0.2f) leaves the weights alone at first. After 0.05 s of graph time p = 0.25, so B = 0.25 and A = 0.75. After 0.2 s, B = 1 and A = 0. Now the interrupted case: halfway through that fade A = 0.5 and B = 0.5, and Play("C", 0.2f) puts C on port 2. The snapshot is 0.5, 0.5, 0. After 0.1 s, p = 0.5, so C = 0.5, A = 0.25 and B = 0.25, which still sums to 1.

Some cases stay instant on purpose. With fadeDuration at 0 or below, including the default, Play stops any running fade and runs the same weight loop as before. Every existing Play(animName) caller therefore sees the current behaviour. The same happens when no other port has weight, as on the very first Play after LoadSkin. Fading in from nothing would only blend from the default pose, which is the artefact I am trying to avoid. Replaying the clip that already has full weight also finds no other weighted input, so it restarts instantly, as the doc comment promises. The check for "another weighted input" is a small private helper that reads GetInputWeight across the assigned ports.

The running fade has to stop fighting direct weight writes. The immediate path in Play calls Stop on the behaviour before its loop, so a half-done fade cannot overwrite the hard switch on the next frame. StopRoleAnimation zeroes a port's weight. If that port is an outgoing one in the snapshot, its start weight is zeroed too, so the fade does not bring it back. If it is the fade's target, the fade simply ends, and the outgoing ports keep whatever weight they had reached. Stopping the target already leaves nothing else at full weight today, so I do not try to invent a better pose there.

Loading in the middle of a fade is safe. A newly loaded clip takes port infoDic.Count, which lies beyond the snapshot, so the behaviour never touches it. LoadRoleAnimation still sets that port to 0 and Play then starts a new fade that includes it. A reload after CheckUnloadRoleAnimation reuses a port that StopRoleAnimation has already zeroed, both in the mixer and in any snapshot. CheckUnloadRoleAnimation destroys only expired playables, and their weights are already 0, so it needs no change.

The start call sizes its snapshot from infoDic.Count, the same bound the existing weight loop uses. That covers every port ever assigned, because entries are only cleared in LoadSkin. I keep the duplicated SetTime(0) and the restart-from-zero semantics as they are. The incoming clip starts at its beginning during the fade, which is what a skill cast wants. GetAnimDuration is untouched, so the owner's waits still return the raw clip length.

Both new types come from UnityEngine.Playables and UnityEngine.Animations, which the file already imports: ScriptPlayable, ScriptPlayableOutput, PlayableBehaviour, FrameData and AnimationMixerPlayable. Mathf.Clamp01 comes from UnityEngine. The behaviour is a private nested class, since nothing outside the player should drive it.

A test should build the player, play A, then call Play("B", 0.2f) and evaluate the graph manually with fixed deltas through playableGraph.Evaluate. It should check the weights at each step: 0.75/0.25 after 0.05 s, 0/1 after at least 0.2 s, and a sum of 1 throughout. A second case should interrupt that fade at 0.1 s with a third clip and check that the sum still holds. A third should confirm that Play(animName) with no duration gives the same weights on the next evaluation as before, even when it cuts into a running fade.

@@ -1,8 +1,9 @@
 /*
  * Plays role animations through a per-role PlayableGraph whose output drives the role's Animator
- * via a 100-input layer mixer. Play and GetAnimDuration load a clip on demand into the next free
- * mixer port, and Play then gives only that port weight. StopRoleAnimation marks an entry expired,
- * and CheckUnloadRoleAnimation destroys the playables of expired entries. infoDic tracks ports and
+ * via a 100-input mixer. Play and GetAnimDuration load a clip on demand into the next free
+ * mixer port, and Play then gives only that port weight, either at once or through a crossfade
+ * that a script playable in the same graph advances every frame. StopRoleAnimation marks an entry
+ * expired, and CheckUnloadRoleAnimation destroys the playables of expired entries. infoDic tracks ports and
  * flags per name, and clipDic caches clips, including missing ones as null.
  */
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     private PlayableGraph playableGraph;
     private Animator animator;
     private AnimationPlayableOutput animationPlayableOutput;
-    private AnimationLayerMixerPlayable animationLayerMixerPlayable;
+    private AnimationMixerPlayable animationMixerPlayable;
+    private ScriptPlayable<CrossFadeBehaviour> crossFadePlayable;
+    private CrossFadeBehaviour crossFade;
 
     private Dictionary<string, RoleAnimInfo> infoDic = new Dictionary<string, RoleAnimInfo>();
     private Dictionary<string, AnimationClip> clipDic = new Dictionary<string, AnimationClip>();
@@ -29,11 +32,13 @@
     }
 
     /// <summary>
-    /// Restarts animName from time 0 and makes it the only weighted input. The weight loop covers
-    /// ports 0 to infoDic.Count - 1, which are all the ports ever assigned, since entries are only
-    /// cleared in LoadSkin.
-    /// </summary>
-    public void Play(string animName)
+    /// Restarts animName from time 0 and makes it the only weighted input. With a positive
+    /// fadeDuration and another input still weighted, the weights move linearly over that many
+    /// seconds from their current values to animName alone; otherwise the switch is immediate.
+    /// The weight loop covers ports 0 to infoDic.Count - 1, which are all the ports ever assigned,
+    /// since entries are only cleared in LoadSkin.
+    /// </summary>
+    public void Play(string animName, float fadeDuration = 0f)
     {
         if (!infoDic.TryGetValue(animName, out RoleAnimInfo info) || !info.IsLoad)
         {
@@ -42,14 +47,20 @@
         }
         playableGraph.Play();
 
-        Playable currentPlayable = animationLayerMixerPlayable.GetInput(info.Index);
+        Playable currentPlayable = animationMixerPlayable.GetInput(info.Index);
         currentPlayable.SetTime(0);
         currentPlayable.SetTime(0);
         currentPlayable.Play();
         int count = infoDic.Count;
+        if (fadeDuration > 0f && HasOtherWeightedInput(info.Index, count))
+        {
+            crossFade.Begin(info.Index, count, fadeDuration);
+            return;
+        }
+        crossFade.Stop();
         for (int i = 0; i < count; i++)
         {
-            animationLayerMixerPlayable.SetInputWeight(i, i == info.Index ? 1 : 0);
+            animationMixerPlayable.SetInputWeight(i, i == info.Index ? 1 : 0);
         }
     }
 
@@ -64,6 +75,16 @@
             LoadRoleAnimation(animName);
         }
         return clipDic.TryGetValue(animName,out var clip)&&clip!=null?clip.length:0f;
+    }
+
+    private bool HasOtherWeightedInput(int index, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i != index && animationMixerPlayable.GetInputWeight(i) > 0f)
+                return true;
+        }
+        return false;
     }
 
     private void LoadSkin()
@@ -80,8 +101,14 @@
     }
     private void CreateMixerPlayable()
     {
-        animationLayerMixerPlayable = AnimationLayerMixerPlayable.Create(playableGraph, 100);
-        animationPlayableOutput.SetSourcePlayable(animationLayerMixerPlayable);
+        animationMixerPlayable = AnimationMixerPlayable.Create(playableGraph, 100);
+        animationPlayableOutput.SetSourcePlayable(animationMixerPlayable);
+
+        crossFadePlayable = ScriptPlayable<CrossFadeBehaviour>.Create(playableGraph);
+        crossFade = crossFadePlayable.GetBehaviour();
+        crossFade.Mixer = animationMixerPlayable;
+        ScriptPlayableOutput crossFadeOutput = ScriptPlayableOutput.Create(playableGraph, "crossfade");
+        crossFadeOutput.SetSourcePlayable(crossFadePlayable);
     }
     private void LoadInitRoleAnimations()
     {
@@ -145,8 +172,8 @@
                 IsExpire = false,
             });
         }
-        playableGraph.Connect(currPlayable, 0, animationLayerMixerPlayable, index);
-        animationLayerMixerPlayable.SetInputWeight(index, 0);
+        playableGraph.Connect(currPlayable, 0, animationMixerPlayable, index);
+        animationMixerPlayable.SetInputWeight(index, 0);
     }
 
     private void StopRoleAnimation(string animName)
@@ -156,7 +183,73 @@
             // The playable stays connected until CheckUnloadRoleAnimation destroys it; until then
             // the entry still counts as loaded.
             info.IsExpire = true;
-            animationLayerMixerPlayable.SetInputWeight(info.Index, 0);
+            crossFade.Cancel(info.Index);
+            animationMixerPlayable.SetInputWeight(info.Index, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mixer weights from a snapshot toward a single target port, driven by the graph's
+    /// own delta time. The target rises from its start weight to 1 while every other port scales
+    /// down from its start weight to 0, so the total stays what it was when the fade began.
+    /// </summary>
+    private class CrossFadeBehaviour : PlayableBehaviour
+    {
+        public AnimationMixerPlayable Mixer;
+        private int targetIndex = -1;
+        private float duration;
+        private float elapsed;
+        private float targetStartWeight;
+        private float[] startWeights = new float[0];
+        private bool isFading;
+
+        public void Begin(int index, int portCount, float fadeDuration)
+        {
+            targetIndex = index;
+            duration = fadeDuration;
+            elapsed = 0f;
+            startWeights = new float[portCount];
+            for (int i = 0; i < portCount; i++)
+            {
+                startWeights[i] = Mixer.GetInputWeight(i);
+            }
+            targetStartWeight = startWeights[index];
+            isFading = true;
+        }
+
+        public void Stop()
+        {
+            isFading = false;
+        }
+
+        public void Cancel(int index)
+        {
+            if (!isFading)
+                return;
+            if (index == targetIndex)
+            {
+                isFading = false;
+                return;
+            }
+            if (index >= 0 && index < startWeights.Length)
+                startWeights[index] = 0f;
+        }
+
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            if (!isFading)
+                return;
+            elapsed += info.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            for (int i = 0; i < startWeights.Length; i++)
+            {
+                float weight = i == targetIndex
+                    ? targetStartWeight + (1f - targetStartWeight) * progress
+                    : startWeights[i] * (1f - progress);
+                Mixer.SetInputWeight(i, weight);
+            }
+            if (progress >= 1f)
+                isFading = false;
         }
     }
 
